When the moving recipes setting is switched while a workshop panel is open, the recipe buttons keep their old order until something else rebuilds the list. If the player then changes a priority, the moved effect can play on a recipe that did not move because of that priority. The open panel should follow the setting by its next update, and the effect should only mark real priority moves.

The order of the recipe buttons comes from GetOrderedRecipes, which reads MovingRecipesEnabled at the moment it is called. The buttons are only laid out when SetUpRecipesButtons runs, and OnUpdate does nothing but UpdateSlots, so nothing there notices that the setting has changed. I assume the setting can be reached while the panel is open, which still has to be checked in the game. If it can, the order on screen and the order the code computes drift apart.

The drift also breaks OnPrioChanged. It takes fromIndex from the buttons on screen and toIndex from a fresh call after the rebuild, so the two can belong to different orders. Take recipes A, B and C in workshop order with priorities 0, 0 and 2. With ordering on, the buttons read C, A, B. Switch ordering off and raise A to 1: today fromIndex is 1, the rebuild gives A, B, C, toIndex is 0, and slot 0 plays the moved-down particle. The comment there promises that nothing plays when ordering is off. In the other direction, A, B, C is on screen, ordering goes on and A is raised to 1. A goes from 0 to 1 and plays the moved-up particle, although it is C's existing priority that pushed it down.

I want the panel to remember which ordering the last rebuild used. SetUpRecipesButtons records the setting first, GetOrderedRecipes sorts by the recorded value, and OnUpdate rebuilds the buttons when the recorded value no longer matches the setting. In the first example the next update lays out A, B, C, so raising A goes from 0 to 0 and stays silent. In the second it lays out C, A, B, and raising A to 1 goes from 1 to 1, also silent. A real move still plays: with ordering on and C, A, B displayed, raising B to 3 takes it from 2 to 0, as it does now.

A click can still land between the switch and the next update. In that case OnPrioChanged performs the rebuild itself, so I compare the recorded ordering before and after it and skip the particles when they differ, because positions from two orders cannot be compared. Subscribing to the setting would be an alternative, but these lines only ever use its Value, and a check in the update relies on nothing more. It costs one comparison per update and rebuilds only on a mismatch. Comparing the full lists each time would sort for no gain.

Tests should pin down four things: switching the setting in either direction reorders the buttons on the next update, an unchanged setting causes no rebuild, a priority change straight after a switch plays no particle, and an ordinary move with ordering on still plays its particle on the destination slot. Show and Hide keep their signatures, so the workshop and the tutorial, which open the panel through its Instance, need no change.

@@ -35,6 +35,9 @@
 
         private Workshop current;
 
+        // Whether the recipe buttons were ordered by priority when they were last rebuilt.
+        private bool recipesOrdered;
+
 
         #region Set Up
         protected void Awake()
@@ -125,6 +128,7 @@
 
         private void SetUpRecipesButtons()
         {
+            recipesOrdered = MB.ClientPrefsService.MovingRecipesEnabled.Value;
             int index = 0;
 
             // Buttons are reused or created by index and any extra ones hidden, so a workshop with
@@ -144,8 +148,15 @@
             // fromIndex is read before the rebuild and toIndex after; moving from position 2 to 0
             // gives 2 > 0, so slot 0 plays the moved-down particle. When ordering is off both are
             // equal and nothing plays.
+            bool wasOrdered = recipesOrdered;
             int fromIndex = recipesButtons.FindIndex(r => r.State == state);
             SetUpRecipesButtons();
+
+            // The setting was switched since the last rebuild, so the two positions come from
+            // different orders and say nothing about this priority change.
+            if (wasOrdered != recipesOrdered)
+                return;
+
             int toIndex = Array.IndexOf(GetOrderedRecipes().ToArray(), state);
 
             if (fromIndex > toIndex)
@@ -157,9 +168,9 @@
 
         private IEnumerable<WorkshopRecipeState> GetOrderedRecipes()
         {
-            // With moving recipes on, higher priority comes first; the sort is stable, so equal
-            // priorities keep workshop order.
-            return MB.ClientPrefsService.MovingRecipesEnabled.Value
+            // With ordering on at the last rebuild, higher priority comes first; the sort is
+            // stable, so equal priorities keep workshop order.
+            return recipesOrdered
                 ? current.state.recipes.OrderByDescending(o => o.prio)
                 : current.state.recipes;
         }
@@ -167,6 +178,15 @@
         protected override void OnUpdate()
         {
             UpdateSlots();
+            UpdateRecipesOrder();
+        }
+
+        private void UpdateRecipesOrder()
+        {
+            // The setting can be switched while the panel is open; the buttons are rebuilt only
+            // when they no longer match it.
+            if (recipesOrdered != MB.ClientPrefsService.MovingRecipesEnabled.Value)
+                SetUpRecipesButtons();
         }
 
         private void UpdateSlots()
